Format writes the two unified-diff file header lines by hand in three separate places: the Diff branch, the CurrentContent branch and the Deleted branch. Only the new-side target differs between them. Any future change to the header shape has to be made three times and can drift. The header should be written in one place, and the formatted output must stay byte-for-byte the same for every content mode.

Today the switch in Format repeats the same pair of builder calls. The Diff case without its own header appends "--- a/" plus oldPath and then "+++ b/" plus path. The CurrentContent case appends exactly the same two lines before its synthetic "@@ -0,0 +1,n @@" hunk. The Deleted case appends the same old-side line, but its new side is the literal "+++ /dev/null\n". So three copies of one concept sit within a few lines of each other, and only the new side varies between "b/<path>" and "/dev/null". ReadHunks also skips any line starting with "--- " or "+++ ", so it depends on these prefixes. Keeping the writer in one spot makes that pairing easier to keep consistent.

I want a small private helper that takes the builder, the old path and an optional new path. A null new path means the file is deleted and the new side becomes /dev/null. I considered having the switch compute a target string ("b/" + path or "/dev/null") and append it once after the switch. That would tangle the header with the cases that write nothing: the pass-through Diff that already has its own header, and unknown modes. Both must stay header-free. A helper called explicitly by the three cases that need it keeps those two paths untouched. It also keeps the order intact: header first, then content or hunk, then the optional truncation note. Inside the helper I keep the file's fluent Append style and write '\n' explicitly instead of building an interpolated string, so the style and the exact bytes match the current lines.

Take a sample file with Path "/src/a.cs", no OriginalPath, mode Diff and content "@@ -1 +1 @@\n-x\n+y". Today this gives "--- a/src/a.cs\n+++ b/src/a.cs\n@@ -1 +1 @@\n-x\n+y\n". The same file marked Deleted gives "--- a/src/a.cs\n+++ /dev/null\n". With the helper, the Diff case calls it with path and the Deleted case calls it with null, and both strings come out the same. CurrentContent with "a\nb" still gives the header, then "@@ -0,0 +1,2 @@", "+a" and "+b".

The pass-through case, where content already starts with "--- ", does not call the helper. That is correct, because the header is already inside the content. The path trimming and the OriginalPath fallback stay in Format, so the helper only ever sees normalized paths. The comment above the Deleted case still holds, because that case still writes headers only. Nothing public changes, and the prompt builders and the verification service get identical text.

A test should pin the exact Format output for each mode: Diff with and without an existing header, CurrentContent with empty and non-empty content, Deleted, and an unknown mode. Each should also be checked with WasTruncated set, so the truncation note still follows the header. A round trip through ReadHunks should confirm that the header lines never appear as removed or added lines.

@@ -32,16 +32,14 @@
                 builder.Append(content).Append('\n');
                 break;
             case FileContentMode.Diff:
-                builder.Append("--- a/").Append(oldPath).Append('\n');
-                builder.Append("+++ b/").Append(path).Append('\n');
+                AppendFileHeader(builder, oldPath, path);
                 builder.Append(content).Append('\n');
                 break;
             case FileContentMode.CurrentContent:
                 // The whole file becomes one all-added hunk. "a\nb" gives "@@ -0,0 +1,2 @@", "+a"
                 // and "+b". Empty content gives "+1,0" with no lines.
                 var lines = content.Length == 0 ? [] : content.Split('\n');
-                builder.Append("--- a/").Append(oldPath).Append('\n');
-                builder.Append("+++ b/").Append(path).Append('\n');
+                AppendFileHeader(builder, oldPath, path);
                 builder.Append("@@ -0,0 +1,").Append(lines.Length).Append(" @@\n");
                 foreach (var line in lines)
                 {
@@ -52,8 +50,7 @@
             // Deleted files get headers only, with no hunk. Any other mode writes nothing before
             // the truncation note.
             case FileContentMode.Deleted:
-                builder.Append("--- a/").Append(oldPath).Append('\n');
-                builder.Append("+++ /dev/null\n");
+                AppendFileHeader(builder, oldPath, null);
                 break;
         }
 
@@ -63,6 +60,21 @@
         }
 
         return builder.ToString();
+    }
+
+    // Writes the "--- a/" and "+++ " file header. A null new path marks a deleted file, whose new
+    // side is /dev/null.
+    private static void AppendFileHeader(StringBuilder builder, string oldPath, string? newPath)
+    {
+        builder.Append("--- a/").Append(oldPath).Append('\n');
+        if (newPath is null)
+        {
+            builder.Append("+++ /dev/null\n");
+        }
+        else
+        {
+            builder.Append("+++ b/").Append(newPath).Append('\n');
+        }
     }
 
     public static IReadOnlyList<DiffHunk> ReadHunks(string? diff)
